On the AGRAJAG screen the two vertical moving platforms share the same travel range and also begin at the same height, so nothing in the layout sets their timing apart. Have the right-hand platform begin halfway through its travel, so the pair starts out of step and the crossing has some rhythm. The left platform, both columns and both travel ranges should stay as they are.

The constructor sets movingPlatformNum to 2 and then fills in each platform field by field. Entry 0 sits at x 240 and entry 1 at x 432. Both have minY 336, maxY 432 and a starting y of 336. Nothing here gives either one a speed or a direction, so the movement rule lives elsewhere and probably treats both alike. If it does, the platforms rise and fall together for as long as the screen runs, and the second behaves as a copy of the first moved sideways.

The simplest lever this level has over timing is the starting y, so that is what I want to vary. Changing the range of entry 1 would also break the symmetry, but it would alter which heights the platform can reach, and that is a bigger change to the layout than I need. A per-platform speed or delay would have to be understood by the code that moves platforms, which is out of proportion for one screen.

I considered starting entry 1 at maxY, the exact opposite end. That would give the strongest contrast, but it relies on how the movement code handles a platform that begins on its lower limit, which I would have to check. Row 8, y 384, lies strictly between 336 and 432, so it avoids that question and still separates the two. The first step from there probably goes the same way as for entry 0; either direction leaves the platform inside its range.

Entering a start position separately from the limits is awkward with six raw pixel assignments per platform, where x, minX and maxX must agree by hand. A small private method that takes a column, a start row and the top and bottom rows, and multiplies each by 48, makes the start an explicit choice and derives the three x values from one number. For entry 0, column 5 with start row 7 and rows 7 to 9 gives x, minX and maxX of 240, y 336, minY 336 and maxY 432, exactly the present values. For entry 1, column 9 with start row 8 gives 432 for the three x values and the same limits, while y goes from 336 to 384. I keep the assignments in their current order, so x and y are still set before the limits.

The constructor signature stays the same, so the game's new Level93(this) keeps working. The comment saying entry 1 has the same vertical range as entry 0 needs to mention the different start as well. A test should construct the level and pin all six values for each platform, with y 336 for entry 0 and 384 for entry 1, and check that each start lies within its minY and maxY. Playing the screen is still worthwhile, to confirm that the platforms stay offset once they are moving.

@@ -147,22 +147,13 @@
             movingPlatformNum = 2;
 
             //moving platform 1
-            this.movingPlatform[0].x = 240;
             // movingPlatformNum is 2, matching entries 0 and 1. Entry 0 keeps x fixed at 240
             // (column 5), and its y range is 336 to 432, which is rows 7 to 9. It starts at minY.
-            this.movingPlatform[0].y = 336;
-            this.movingPlatform[0].minX = 240;
-            this.movingPlatform[0].maxX = 240;
-            this.movingPlatform[0].minY = 336;
-            this.movingPlatform[0].maxY = 432;
+            placeVerticalPlatform(0, 5, 7, 7, 9);
 
             // Entry 1 has the same vertical range as entry 0 but sits at x 432, which is column 9.
-            this.movingPlatform[1].x = 432;
-            this.movingPlatform[1].y = 336;
-            this.movingPlatform[1].minX = 432;
-            this.movingPlatform[1].maxX = 432;
-            this.movingPlatform[1].minY = 336;
-            this.movingPlatform[1].maxY = 432;
+            // It starts at y 384 (row 8), halfway down, so the two platforms begin out of step.
+            placeVerticalPlatform(1, 9, 8, 7, 9);
         }
 
         //Note: the X and Y values are flipped in terms of normal geometry
@@ -459,5 +450,17 @@
                 }
             }
         }
+
+        //places a platform that moves up and down in one column; all positions are in 48-pixel cells
+        //startRow should lie between topRow and bottomRow
+        private void placeVerticalPlatform(int index, int column, int startRow, int topRow, int bottomRow)
+        {
+            this.movingPlatform[index].x = column * 48;
+            this.movingPlatform[index].y = startRow * 48;
+            this.movingPlatform[index].minX = column * 48;
+            this.movingPlatform[index].maxX = column * 48;
+            this.movingPlatform[index].minY = topRow * 48;
+            this.movingPlatform[index].maxY = bottomRow * 48;
+        }
     }
 }
